The pocket cards and betting round panel keeps no memory of what it was last given. Once somebody has changed the combination, the pocket cards or the betting round, the panel cannot go back; the owner has to keep the settings and the selected combination itself and load them again.

Let the panel return on request to the state it last loaded or saved, including the selected combination. It should also say whether that is possible. It must not be possible before anything has been loaded or saved, or while a different game type is selected. Loading, saving and game type changes must otherwise work as today.

Today the panel model is a pure relay. SetData hands PocketCardsCombination to the cards model and the whole object to the betting-round model, Save does the same in the other direction, and GameTypeChanged passes its arguments on. None of them keeps anything, so after a user has altered the panel there is nothing here that knows what it looked like before. An owner that wants to undo has to hold on to the settings object and call SetData again.

Calling SetData again is not quite enough, though. The selected combination is not among the things SetData here assigns: the cards model receives only the PocketCardsCombination part, and SelectedCombination is a separate property. The specific-combination screen does in fact assign SelectedCombination from its parameters and call SetData separately. A return to the earlier state therefore has to cover two pieces that arrive by different routes, and this class sees both.

So I keep three values together: the settings object, the selected combination and the game type in force at that moment. They are recorded at the end of SetData and again at the end of Save, because after a save the user expects to return to what was saved and not to something older. RevertChanges assigns the combination first and then goes through SetData, so the cards model and the betting-round model are refilled by the same path as an ordinary load. I prefer that to copying individual fields out of the child models, which would tie this class to their details and need upkeep with every new field.

Take an owner that selects combination A, loads settings S under game type G, and then sees the user pick combination B and another round. Under the present lines, SetData(S) refills the pocket cards and the round, but nothing in this class assigns A again. Under the new lines CanRevertChanges is true, and RevertChanges assigns A and loads S. If the user saves B into a result object R first, the remembered pair becomes B and R, and a later revert goes there instead.

The game type needs care. The combinations on offer probably depend on the game configuration, so putting A back under another game type could select something that does not belong there. CanRevertChanges therefore compares the current game type with the remembered one. Loading under G and switching to H makes it false; switching back to G makes it true again. I considered dropping the remembered state on every change of type, but that would lose it for a user who merely looks at another type and returns. The comparison uses object.Equals, so it relies on BLBaseGUID comparing by value, or on the same instance coming back; that still has to be checked.

Order matters in two cases. If an owner loads the data before it first announces the game type, the remembered type will not match and reverting stays unavailable until the next load or save. If an owner assigns SelectedCombination only after SetData, the remembered combination is the earlier one. The specific-combination screen probably assigns it first, which suits this; the mission details panel should be checked before it offers a revert.

The settings object is held by reference and not copied, since this class has no way to clone it. When an owner saves into the very object it loaded, the remembered object carries the saved values, which matches the intended meaning. Recording comes after both child saves, so if either throws, the remembered combination and game type do not move. CanRevertChanges raises no change notification, so a button has to query it again; for that reason RevertChanges simply does nothing when a revert is not possible, and a late click is harmless.

A test should pin down that a fresh model cannot revert, that a changed combination returns to the loaded one, that a save moves the point of return, and that switching from G to H and back disables and then restores the ability. It should also confirm that RevertChanges under H leaves the selection alone. Existing callers keep every signature they use, and the child calls in loading, saving and changing the game type keep their order and arguments.

@@ -4,7 +4,8 @@
  * and the combination list and selected key are exposed straight from the cards model. Read-only
  * state, game type changes, loading and saving each go to the cards model first and then to the
  * betting-round model. Loading and saving hand the cards model only the PocketCardsCombination
- * part.
+ * part. The settings last loaded or saved are remembered together with the selected key and the
+ * game type, so that the panel can be taken back to them while that game type is selected.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Reports.Contests.Settings.Common.BettingRound.View;
@@ -16,6 +17,12 @@
 {
     internal class CardsCombinationBettingRoundViewModel : BaseViewModel
     {
+        private BLBaseGUID _selectedGameType;
+
+        private ICardsCombinationBettingRound _rememberedSettings;
+        private BLBaseGUID _rememberedCombination;
+        private BLBaseGUID _rememberedGameType;
+
         public CardsCombinationBettingRoundViewModel(CardsCombinationViewModel cardsCombinationViewModel)
         {
             CardsCombinationViewModel = cardsCombinationViewModel;
@@ -38,6 +45,13 @@
             set => CardsCombinationViewModel.SelectedCombination = value;
         }
 
+        /// <summary>
+        /// True once settings were loaded or saved, as long as the game type they belong to is
+        /// the selected one. Raises no change notification.
+        /// </summary>
+        public bool CanRevertChanges =>
+            _rememberedSettings != null && object.Equals(_rememberedGameType, _selectedGameType);
+
         public void SetReadOnly(bool isReadOnly)
         {
             IsReadOnly = isReadOnly;
@@ -53,18 +67,42 @@
         {
             CardsCombinationViewModel.GameTypeChanged(selectedGameType, gameConfig);
             BettingRoundViewModel.GameTypeChanged(gameConfig);
+            _selectedGameType = selectedGameType;
         }
 
         public void SetData(ICardsCombinationBettingRound cardsCombinationBettingRound)
         {
             CardsCombinationViewModel.SetData(cardsCombinationBettingRound.PocketCardsCombination);
             BettingRoundViewModel.SetData(cardsCombinationBettingRound);
+            Remember(cardsCombinationBettingRound);
         }
 
         public void Save(ICardsCombinationBettingRound cardsCombinationBettingRound)
         {
             CardsCombinationViewModel.Save(cardsCombinationBettingRound.PocketCardsCombination);
             BettingRoundViewModel.Save(cardsCombinationBettingRound);
+            Remember(cardsCombinationBettingRound);
+        }
+
+        /// <summary>
+        /// Takes both children and the selected combination back to the settings last loaded or
+        /// saved. Does nothing when <see cref="CanRevertChanges"/> is false.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!CanRevertChanges)
+                return;
+
+            // The key is not part of what SetData assigns, so it is put back separately.
+            SelectedCombination = _rememberedCombination;
+            SetData(_rememberedSettings);
+        }
+
+        private void Remember(ICardsCombinationBettingRound cardsCombinationBettingRound)
+        {
+            _rememberedSettings = cardsCombinationBettingRound;
+            _rememberedCombination = SelectedCombination;
+            _rememberedGameType = _selectedGameType;
         }
     }
 }
